The ORC schema helper is harder to follow than its job calls for. GetObjectSubtype describes its type names in a lookup table and then checks that table twice, so the special treatment of "object[]" only makes sense after reading a long comment. GetColumns keeps a hand-maintained counter and an accumulator list just to number the top-level nodes. Please simplify both so that each rule is stated once and reads in the order it applies. Results must stay exactly as they are: same subtypes, same rows, same positions from 1, and an empty list for a null schema.

GetObjectSubtype answers one question, which subtype a type name has, but it spreads the answer over three steps. It builds a dictionary with entries for "object[]", "Id" and "object", then tests for a "[]" suffix, then does the lookup, then falls back to Column. The suffix test would swallow "object[]", so it carries an extra ContainsKey check to let that one name through to the lookup. The table is therefore consulted in two places, and it is also built anew each time execution gets that far.

The cause is the order of the steps. The general rule, a suffix means List, runs before the exact names, so it needs an exception for any exact name that happens to end in "[]". If the exact names are tried first, the exception disappears. A switch expression on dataType says precisely that: three constant arms, then an arm guarded by EndsWith("[]"), then a discard arm giving Column. Order still matters, since a guarded arm placed first would catch "object[]" without any complaint from the compiler, so I keep a short comment saying so.

Some values make the equivalence concrete. For "object[]", the present code finds the suffix, sees that ContainsKey is true, skips the List return and gets Array from TryGetValue; the switch matches its first arm and gives Array. For "int[]", the present code finds the suffix and no key, and returns List; in the switch no constant matches and the guarded arm returns List. For "id", both versions find no match and no suffix, and return Column, because the dictionary uses its default comparer and constant string patterns also compare by exact, case-sensitive equality.

I considered keeping the dictionary and simply moving TryGetValue ahead of the suffix test, perhaps with the table in a static field. That would remove the double check too, but three fixed entries hardly justify a table, and the suffix and fallback rules would still live outside it. With the switch, every outcome sits in one list. I leave the EndsWith call in its present form, with no comparison argument, since changing how the suffix is compared is a separate question. The early return of Column for null and empty names also stays ahead of the switch, so the guarded arm never calls EndsWith on null.

GetColumns has a smaller version of the same awkwardness. It creates columnRows, checks schema for null, sets position to 1, and in the loop appends the rows of each node and increments the counter. The numbering is just the index of the node plus one, and the appending is flattening. SelectMany has an overload that supplies the index, so the whole block becomes one expression that passes index + 1, level 1 and an empty path to GetColumnRows.

Take a schema of two top-level nodes. Today the first is asked for its rows with position 1 and the second with position 2, and the rows land in that order. With SelectMany the indexes are 0 and 1, so the nodes again receive 1 and 2, and the rows come out in the same sequence. The position advances per top-level node, not per row produced, in both versions. A null schema becomes an empty list through schema ?? [], so nothing is visited and the result is empty, as it is now.

The ToList at the end is deliberate. The method is declared to return IEnumerable, and without ToList the nodes would be walked only when a caller enumerates, and again on every further enumeration. Today the rows are all gathered before the method returns, and any exception from a node surfaces there, so I keep it that way. The returned object is still a List, including in the null case. The file needs System.Linq among its usings for this.

The summary on GetObjectSubtype mentions a map that names the type, which stops being true, so its wording has to follow. The signatures do not move. The existing tests already assert Array for "object[]" and List for "int[]", which covers the ordering that is easiest to break. Worth pinning as well are "Id" against "id", null and empty names, and a two-node schema whose first node yields several rows, to show that the second node still gets position 2.

@@ -7,6 +7,7 @@
 using Brivitro.App.Helpers.AzureDataFactorySynapse.SchemaHelper.OrcSchema.Converters;
 using Brivitro.App.Helpers.AzureDataFactorySynapse.SchemaHelper.OrcSchema.Models;
 using System.Collections.Generic;
+using System.Linq;
 using AdfModels = Brivitro.App.Helpers.AzureDataFactorySynapse.Models;
 using Brivitro.Shared.Enums;
 using Newtonsoft.Json;
@@ -21,24 +22,15 @@
                 json,
                 new ColumnTypeConverter());
 
-            List<AdfModels.Column> columnRows = [];
-
-            if (schema != null)
-            {
-                int position = 1;
-                foreach (var schemaRow in schema)
-                {
-                    columnRows.AddRange(schemaRow.GetColumnRows(position, 1, string.Empty));
-                    position++;
-                }
-            }
-
-            return columnRows;
+            // Positions count from 1, while the SelectMany index counts from 0.
+            return (schema ?? [])
+                .SelectMany((schemaRow, index) => schemaRow.GetColumnRows(index + 1, 1, string.Empty))
+                .ToList();
         }
 
         /// <summary>
-        /// A "[]" suffix gives List unless the map names the type, as for "object[]". Null, empty
-        /// or unknown types yield Column.
+        /// A "[]" suffix gives List unless the full name has its own subtype, as "object[]" does.
+        /// Null, empty or unknown types yield Column.
         /// </summary>
         public static SharedObjectSubtypeEnum.ObjectSubtype GetObjectSubtype(string dataType)
         {
@@ -47,27 +39,17 @@
                 return SharedObjectSubtypeEnum.ObjectSubtype.Column;
             }
 
-            Dictionary<string, SharedObjectSubtypeEnum.ObjectSubtype> subtypeMapping = new()
+            // Order matters here: the exact names come before the suffix arm, so object[] gives
+            // Array while string[] gives List. Names are case-sensitive, so Id gives ObjectId but
+            // id gives Column.
+            return dataType switch
             {
-                { "object[]", SharedObjectSubtypeEnum.ObjectSubtype.Array},
-                { "Id", SharedObjectSubtypeEnum.ObjectSubtype.ObjectId},
-                { "object", SharedObjectSubtypeEnum.ObjectSubtype.Object},
+                "object[]" => SharedObjectSubtypeEnum.ObjectSubtype.Array,
+                "Id" => SharedObjectSubtypeEnum.ObjectSubtype.ObjectId,
+                "object" => SharedObjectSubtypeEnum.ObjectSubtype.Object,
+                _ when dataType.EndsWith("[]") => SharedObjectSubtypeEnum.ObjectSubtype.List,
+                _ => SharedObjectSubtypeEnum.ObjectSubtype.Column,
             };
-
-            // Order matters here: the map guard lets object[] reach the lookup and give Array,
-            // while string[] gives List. Lookups are case-sensitive, so Id gives ObjectId but id
-            // gives Column.
-            if (dataType.EndsWith("[]") && !subtypeMapping.ContainsKey(dataType))
-            {
-                return SharedObjectSubtypeEnum.ObjectSubtype.List;
-            }
-
-            if (subtypeMapping.TryGetValue(dataType, out SharedObjectSubtypeEnum.ObjectSubtype subtype))
-            {
-                return subtype;
-            }
-
-            return SharedObjectSubtypeEnum.ObjectSubtype.Column;
         }
     }
 }
